The storage flagged as default can be lost without anyone being told. Delete protects only the storage named "default", so a flagged storage with another name can be removed. ResetDefault with an unknown id clears the flag everywhere and sets it nowhere, and it accepts a disabled storage. Either save can switch the flagged storage off. Please refuse these operations with a business logic error: deleting the flagged storage, disabling it while it is enabled, and making a missing or disabled storage the default. After a refusal the previous default must still stand.

The flag IsDefault decides which storage is the default one, but the operations that can take that storage away barely look at it. Delete compares the name with the literal "default" and nothing else. The update statement writes IsEnabled straight from the item. ResetDefault clears the flag on all rows before it sets it on the requested one. Each of these can leave the server with no flagged storage, or with a flagged one that is switched off, and the caller gets no sign of it.

ResetDefault is the sharpest case. Suppose rows 1 and 2 exist and row 1 carries the flag. A call with id 99 runs the first UPDATE, which sets IsDefault to 0 on both rows, and then a second one whose WHERE matches nothing. The method completes normally and no row is the default. With the new statement the EXISTS condition fails for 99, no row is touched, the affected count is 0 and an ApiException goes out, so row 1 keeps the flag.

I could keep the two updates and wrap them in an IF EXISTS, but a single UPDATE with a CASE on the id is better. It does the check and the move together, so there is no moment between two statements when nobody holds the flag. It also gives a plain count to judge by: every row of the table when the target qualifies, zero when it does not. A valid call ends exactly as today, with 1 on the requested row and 0 on all others.

The same condition asks for IsEnabled = 1. If a save may not switch the default off, it makes little sense to let ResetDefault produce a disabled default by the other route. A missing storage and a disabled one share one message, because the statement does not tell them apart and a second query just for the wording is not worth it. One consequence is that calling ResetDefault on a row that is already flagged but disabled is now refused as well; the flag simply stays on it.

For Delete, take a storage with id 7, named "archive", flagged as default and holding no files. Today the name test lets it through, the file test lets it through, and the row goes. With the flag lookup beside the name test, the call ends with "Default storage can not be deleted." I reuse that text since it describes the situation exactly. I keep the name test too: a storage named "default" is protected today whether or not it is flagged, and that must not weaken.

The position of that test has a small effect. It comes before the file check, so a flagged storage that also contains files is now refused as the default one and not because of its files. It is refused either way, and the default is the more lasting reason. The lookup also runs before the try block, so a database failure in it surfaces as an exception, as one in the preceding read of the row does. I word the comment so that the false result belongs to the DELETE itself.

For the two saves I prefer a query ahead of the update to an extra condition in the update's WHERE. With the condition inside, zero affected rows could mean either a refused change or an id that does not exist, and today an update of a missing id passes quietly. I do not want to alter that. The query counts a row only if it is flagged, currently enabled, and the incoming IsEnabled is 0. It takes the same parameter object as the update, so both save paths share one constant and one message.

The "currently enabled" part matters. A server may already have a flagged storage that is disabled, and someone must still be able to correct its Json or its name. Such a save leaves IsEnabled at 0 and is not counted, so it goes through. Inserts are not affected, because the query sits only in the branch for an existing id.

The checks ahead of the update and the delete are separate statements, so another session can move the flag between check and write. Default changes are probably rare administrative actions, and I accept that window here. Both checks leave out the nolock hint, so an uncommitted flag does not decide a refusal. What still has to be checked is whether some caller, perhaps a migration, disables the default storage before it names a new one; it would have to do the two in the opposite order.

Tests against a real SQL Server should pin the state after each refusal as well as the exception. ResetDefault with an unknown id and with a disabled id must leave the old row flagged, and with a valid id exactly one row must be flagged. Deleting a flagged storage with another name must throw and keep the row. Both saves must throw when they disable an enabled default, and must accept disabling an unflagged storage and editing a default that is already disabled.

@@ -27,6 +27,15 @@
 									SET [Name] = @Name, [Status] = @Status, [Json] = @Json, [Type] = @Type, [IsEnabled] = @IsEnabled, [MigrationTaskId] = @MigrationTaskId, [OwnerId] = @OwnerId
 									WHERE [Id] = @Id";
 
+	/// <summary>
+	/// Counts the row when an update with these parameters would switch off the storage flagged IsDefault.
+	/// A flagged storage that is already disabled is not counted, so it can still be edited.
+	/// </summary>
+	private const string CountDefaultSwitchedOff = @"SELECT COUNT(*) FROM [dbo].[StorageConfigurations]
+									WHERE [Id] = @Id AND [IsDefault] = 1 AND [IsEnabled] = 1 AND @IsEnabled = 0";
+
+	private const string DefaultSwitchedOffMessage = "Default storage can not be disabled.";
+
 	private readonly IFileRepository _fileRepository;
 
 	public StorageConfigurationRepository(IFileRepository fileRepository) : base(ConstsRepositories.StorageServerConnection)
@@ -66,6 +75,7 @@
 
 	/// <summary>
 	/// Id 0 inserts and writes the new Id back onto the item; any other Id updates.
+	/// Switching off the storage flagged IsDefault is refused, here and in Save.
 	/// </summary>
 	public async Task<StorageConfiguration> SaveAsync(StorageConfiguration item, CancellationToken cancellationToken = default)
 	{
@@ -78,6 +88,12 @@
 		}
 		else
 		{
+			var switchedOff = await connection.ExecuteScalarAsync<int>(new CommandDefinition(CountDefaultSwitchedOff, param, cancellationToken: cancellationToken)).ConfigureAwait(false);
+			if (switchedOff > 0)
+			{
+				throw new ApiException(ApiStatusCode.BusinessLogicError, DefaultSwitchedOffMessage);
+			}
+
 			await connection.ExecuteAsync(new CommandDefinition(Update, param, cancellationToken: cancellationToken)).ConfigureAwait(false);
 		}
 
@@ -139,6 +155,11 @@
 		}
 		else
 		{
+			if (connection.ExecuteScalar<int>(CountDefaultSwitchedOff, param) > 0)
+			{
+				throw new ApiException(ApiStatusCode.BusinessLogicError, DefaultSwitchedOffMessage);
+			}
+
 			connection.Execute(Update, param);
 		}
 
@@ -146,13 +167,13 @@
 	}
 
 	/// <summary>
-	/// The storage named "default" and a storage that still holds files are refused; true when one row went, false
-	/// on a database error.
+	/// The storage named "default", the one flagged IsDefault and a storage that still holds files are refused;
+	/// true when one row went, false when the DELETE itself fails.
 	/// </summary>
 	public bool Delete(long storageConfigId)
 	{
 		var storageConfig = GetStorageConfigurationById(storageConfigId);
-		if (storageConfig.Name == "default")
+		if (storageConfig.Name == "default" || IsFlaggedDefault(storageConfigId))
 		{
 			throw new ApiException(ApiStatusCode.BusinessLogicError, "Default storage can not be deleted.");
 		}
@@ -190,13 +211,28 @@
 	}
 
 	/// <summary>
-	/// Clears the flag on every row and sets it on this one, in one batch.
+	/// Whether this row carries the IsDefault flag; read without nolock, since a refusal rests on it.
+	/// </summary>
+	private bool IsFlaggedDefault(long id)
+	{
+		using var connection = GetConnection();
+		return connection.ExecuteScalar<int>(@"SELECT COUNT(*) FROM [dbo].[StorageConfigurations] WHERE [Id] = @id AND [IsDefault] = 1", new { id }) > 0;
+	}
+
+	/// <summary>
+	/// Moves the flag to this row, in one statement. A missing or disabled storage is refused, and the flag then
+	/// stays where it was.
 	/// </summary>
 	public async Task ResetDefault(long id, CancellationToken cancellationToken = default)
 	{
 		using var connection = GetConnection();
-		await connection.ExecuteAsync(new CommandDefinition(@"UPDATE [dbo].[StorageConfigurations] SET [IsDefault] = 0;
-															UPDATE [dbo].[StorageConfigurations] SET [IsDefault] = 1 WHERE [Id] = @id;", new { id }, cancellationToken: cancellationToken)).ConfigureAwait(false);
+		var updated = await connection.ExecuteAsync(new CommandDefinition(@"UPDATE [dbo].[StorageConfigurations]
+															SET [IsDefault] = CASE WHEN [Id] = @id THEN 1 ELSE 0 END
+															WHERE EXISTS (SELECT 1 FROM [dbo].[StorageConfigurations] WHERE [Id] = @id AND [IsEnabled] = 1);", new { id }, cancellationToken: cancellationToken)).ConfigureAwait(false);
+		if (updated == 0)
+		{
+			throw new ApiException(ApiStatusCode.BusinessLogicError, "Only an existing and enabled storage can be made the default one.");
+		}
 	}
 
 	/// <summary>
